The album popup shows how many albums are acquired and how many remain, but nothing shows overall collection progress at a glance, and nothing marks a fully completed collection. Add an optional progress gauge that fills by the share of unlocked albums, and an optional "complete" marker shown only when every album is unlocked. Popups without these elements must keep working. The acquired and remaining labels should also be filled when the album has no slots, instead of keeping whatever text they started with.

Right now `Create` walks `mpAlbumArray` and checks the matching save entry. Open slots get an enabled button, a visible icon and a hidden hold overlay, and each one adds to `tGet`. The acquired and remaining labels are written at the end of every loop pass. Only the last write counts, so they end on the final tally. The popup can tell the player "3 acquired, 7 remaining", but it has no visual sense of progress and nothing that celebrates a finished collection. Because the label writes sit inside the loop, an empty `mpAlbumArray` never touches `mpGet` or `mpNotAcquired` at all.

I want two new optional inspector fields. `mpProgressGauge` is an `Image` whose `fillAmount` carries the unlocked share. `mpCompleteMark` is a `GameObject` that is active only when every slot is open. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The scene setup registers `CAlbumPanel` and binds only `mpAlbumArray` and the click handler, so existing prefabs probably have no such objects. For that reason both fields are null-checked and skipped when unassigned, which keeps every current popup working unchanged.

The progress logic needs the final `tGet`, so it belongs after the loop. I am also moving the two label writes out of the loop, next to it. Then the labels, gauge and marker are all computed once, from the same finished count, instead of the labels being rewritten on each pass while the gauge is set separately. The loop keeps doing exactly what it does per slot: title, button state, icon, hold overlay and the count. The comment that describes the labels as rewritten on every pass would become false, so I replace it with one that says they are written once from the final count. It keeps the same worked example.

Edge cases come down to an empty array and a full collection. With zero slots, dividing by `mpAlbumArray.Length` would give NaN, so the gauge uses 0 in that case. The marker also requires a nonzero length, because "all of nothing" should not show as complete. The one visible change for existing popups is in that zero-slot case. The labels now show the localized prefixes followed by 0 and 0, instead of being left alone. That is the behaviour the task asks for.

Two examples. With 10 slots and 3 open, the labels end as `Data[16]` + "3" and `Data[17]` + "7", the same as today. The gauge fills to 0.3 and the complete mark stays hidden. With 10 slots and all 10 open, the labels read 10 and 0, the gauge is 1, and the mark turns on. Per-slot button states are untouched, so a check that slot 2's button is enabled and slot 0's is disabled still holds for the same save data.

A test should build the panel with a gauge and a mark assigned. With a partial unlock it should assert `fillAmount` equals open divided by total and that the mark is inactive. With every save entry open it should assert the mark is active and the fill is 1. A third case should leave both fields unassigned and confirm `Create` still runs and sets the labels as before.

@@ -14,6 +14,8 @@
     public Text mpNotAcquired;
     public CAlbum[] mpAlbumArray;
     public CPopUpMold mpPopUpMold;
+    public Image mpProgressGauge;
+    public GameObject mpCompleteMark;
     public override void Create()
     {
         CEffectMgr.GetInst().Play(14);
@@ -37,10 +39,20 @@
                 mpAlbumArray[i].mpIcon.gameObject.SetActive(false);
                 mpAlbumArray[i].mpHold.gameObject.SetActive(true);
             }
-            // These labels are rewritten on every pass, so they end with the final count: with 10
-            // slots and 3 open, acquired shows 3 and remaining shows 7.
-            mpGet.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[16] + tGet;
-            mpNotAcquired.text =CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[17]+((mpAlbumArray.Length-tGet))+string.Empty;
+        }
+        // These labels are written once from the final count: with 10 slots and 3 open,
+        // acquired shows 3 and remaining shows 7.
+        mpGet.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[16] + tGet;
+        mpNotAcquired.text =CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[17]+((mpAlbumArray.Length-tGet))+string.Empty;
+        // Optional progress display: the gauge fills by the share of open slots, and the complete
+        // mark shows only when every slot is open. Either may be left unassigned.
+        if(mpProgressGauge != null)
+        {
+            mpProgressGauge.fillAmount = mpAlbumArray.Length > 0 ? (float)tGet / mpAlbumArray.Length : 0f;
+        }
+        if(mpCompleteMark != null)
+        {
+            mpCompleteMark.SetActive(mpAlbumArray.Length > 0 && tGet == mpAlbumArray.Length);
         }
     }
     public void OnClickbtn_WebToonView(int tIndex)
